A rule can restrict threads to a group of cpus with `auto`, `ecores` or a hex mask, but its ideal processor can only be `auto` or one cpu number. Threads kept on the background die therefore cannot be spread over it. There is also no name for "every cpu off the background die": once a best order is configured, `auto` means only the cpus in it.

Please accept `pcores` for that group, and let the ideal processor take any group the affinity side takes, giving successive threads successive cpus, separate physical cores before SMT siblings. Existing `auto` and plain-number behaviour must not change.

The two lookups on this class speak different vocabularies. `Mask` knows `auto`, `ecores` and a 0x-hex value. `Ideal` knows `auto`, and after that goes straight to `int.TryParse`, so a word or a hex string ends in null. Since the session code takes its ideal index from `Ideal`, a rule that says `ecores` there gets no index at all, even though the same word works as an affinity.

The second gap is in the names themselves. `AutoMask` is the best-order cpus, and only when there are none does it become every cpu off the background die. As soon as someone configures a best order of two cpus, `auto` shrinks to those two, and the wider group can only be written as a hex value worked out by hand for that one machine.

The value I need for `pcores` already exists as an expression: the `AutoMask` fallback computes `All & ~Background` twice on one line. I give it a name, `Foreground`, as a computed property, and let the fallback read it. By the time the constructor reaches that fallback, both `All` and `Background` need to hold their values, and the present expression depends on exactly the same thing, so the result there is identical.

`Foreground` deliberately does not fall back to `All`. If the background die covers every cpu, it is 0, and `Mask("pcores")` gives null, just as the method's summary promises for any empty result. Falling back would make `pcores` and `ecores` mean the same cpus on such a machine, which is a quiet lie to whoever wrote the rule. `auto` remains the forgiving choice.

For `Ideal`, I could add one branch per word, but that would let the vocabularies drift apart again the next time a name is added. Asking `Mask` first and cycling through whatever it returns keeps a single place that interprets groups. Hex then works as an ideal processor too: `0x30` alternates between cpus 4 and 5. A mask with one bit simply yields that cpu every time.

The order of the checks matters. `auto` has to stay ahead of the group lookup, because it follows the best order, including the order of its entries, and returns null when that list is empty. `Mask("auto")` would instead offer the fallback mask, which is a different answer. Plain decimals are safe after the group lookup, since `Mask` takes only its words and strings starting with 0x; `"5"` still reaches the integer parse and its range and listing checks.

Each group needs its own position in the rotation. Sharing `_next` would be less code, but then a request for `ecores` would advance the `auto` cursor, and threads asking for `auto` would skip best-order cpus depending on which other rules ran between them. That would break the promise that successive `auto` requests land on successive best-order cpus. So I keep `_next` as it is and add a dictionary of cursors, keyed by the resolved mask. With the mask as key, `ecores` and a hex value for the same cpus share turns rather than both starting on the same cpu.

Plain index order is a poor rotation on machines with SMT, where neighbouring indices are commonly siblings of one physical core. The second thread would be steered to the core the first one already occupies. I therefore group the cpus by `Core`, number them within each core by index, and sort by that number before the index. This treats `Core` as unique across the whole topology, which is probably how it is filled in; it is worth checking where the topology is read.

Take eight cpus on four physical cores, siblings side by side, with a background mask of 0xC0 and a best order of 2 and 4. Today `Mask("auto")` is 0x14 and `Mask("pcores")` is null. With the new name, `Mask("pcores")` is 0x3F while `auto` remains 0x14. `Ideal("pcores")` is null on every call today; afterwards successive calls give 0, 2, 4, 1, 3, 5 and then 0 again.

On the same map, `Ideal("ecores")` goes from null to 6, then 7, then 6. Both belong to one core, so the sibling rule changes nothing there. Calls to `Ideal("auto")` mixed in between still give 2, 4, 2, because they never touch the group cursors.

I considered letting the group rotation start with the best-order cpus. I leave that out: someone who wants the best cores asks for `auto`, and blending the two would make `pcores` depend on a setting it is meant to ignore. I store the cursor already reduced by the group size, so it always stays a valid position. The group passed to the rotation is never empty, as `Mask` returns null instead of 0, so the modulo has no zero to divide by.

The visible consequence is that a rule whose ideal processor already says `ecores` or a hex value, and is ignored today, starts to take effect. That is the point of the request. If the configuration reader validates these words before they arrive here, it still has to be checked that it lets `pcores` through. The comments on the class and on both lookups need to describe the shared vocabulary, since the present `Ideal` summary mentions only `auto` and an index.

Tests should pin the sequence for `pcores` on an SMT topology including the wrap, the independence of the `auto` cursor when group calls are interleaved, and the shared turns between `ecores` and its hex value. They should also hold `Mask("pcores")` to null when the background covers everything, `Ideal("auto")` to null with an empty best order, and a decimal such as `"5"` to the same index on repeated calls.

@@ -6,7 +6,10 @@
 namespace ObvoLia.App.Services
 {
     /// <summary>
-    /// Named logical-core masks. Bits 0..63 are logical-cpu indices.
+    /// Named logical-core masks. Bits 0..63 are logical-cpu indices. A token names a group of
+    /// cpus: "auto" for the best-order cpus, "pcores" for the cpus off the background die,
+    /// "ecores" for the background die, or a 0x-hex mask. Mask gives the group as a whole,
+    /// Ideal hands out its cpus one at a time.
     /// </summary>
     public sealed class CoreMap
     {
@@ -16,6 +19,12 @@
         /// </summary>
         int _next;
 
+        /// <summary>
+        /// Round-robin cursors for the other groups in Ideal, keyed by mask, so two spellings of
+        /// one group share their turns and no group moves the "auto" cursor.
+        /// </summary>
+        readonly Dictionary<ulong, int> _turns = new Dictionary<ulong, int>();
+
         public Topology Topo { get; }
 
         /// <summary>Full-width mask of every listed logical cpu (bits 0..63 only).</summary>
@@ -23,6 +32,12 @@
 
         /// <summary>The background die's mask; 0 when no cpu is listed.</summary>
         public ulong Background { get; }
+
+        /// <summary>
+        /// Every listed cpu off the background die; 0 when that die covers them all. Unlike
+        /// AutoMask it neither follows the best order nor falls back to All.
+        /// </summary>
+        public ulong Foreground => All & ~Background;
 
         /// <summary>Best-cores-first order, restricted to the listed cpus.</summary>
         public IReadOnlyList<int> BestOrder { get; }
@@ -48,7 +63,7 @@
                 // With no usable best order, prefer the non-background cpus; if the background die
                 // covers every cpu, fall back to All so AutoMask is never 0 while any cpu is
                 // listed.
-                AutoMask = (All & ~Background) != 0 ? All & ~Background : All;
+                AutoMask = Foreground != 0 ? Foreground : All;
             }
         }
 
@@ -86,13 +101,18 @@
             return die.Aggregate(0UL, (m, cpu) => m | 1UL << cpu.Index);
         }
 
-        /// <summary>auto, ecores or 0x-hex, limited to the listed cpus. null for anything else or an empty result.</summary>
+        /// <summary>
+        /// auto, pcores, ecores or 0x-hex, limited to the listed cpus. pcores is every cpu off the
+        /// background die, whatever the best order says. null for anything else or an empty
+        /// result, such as pcores where the background die covers every cpu.
+        /// </summary>
         public ulong? Mask(string token)
         {
             if (token == null) return null;
             string t = token.Trim();
             ulong m;
             if (t.Equals("auto", StringComparison.OrdinalIgnoreCase)) m = AutoMask;
+            else if (t.Equals("pcores", StringComparison.OrdinalIgnoreCase)) m = Foreground;
             else if (t.Equals("ecores", StringComparison.OrdinalIgnoreCase)) m = Background;
             else if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
                      ulong.TryParse(t.Substring(2), NumberStyles.HexNumber,
@@ -103,13 +123,47 @@
             return m != 0 ? m : (ulong?)null;
         }
 
-        /// <summary>An ideal_processor index; "auto" cycles through the best-order cpus.</summary>
+        /// <summary>
+        /// The cpus of a mask, one per physical core first and their SMT siblings after them, each
+        /// round in index order.
+        /// </summary>
+        List<int> Spread(ulong mask)
+        {
+            return Topo.Cpus
+                .Where(cpu => cpu.Index < 64 && (mask & 1UL << cpu.Index) != 0)
+                .GroupBy(cpu => cpu.Core)
+                .SelectMany(core => core
+                    .OrderBy(cpu => cpu.Index)
+                    .Select((cpu, round) => (round, index: cpu.Index)))
+                .OrderBy(x => x.round)
+                .ThenBy(x => x.index)
+                .Select(x => x.index)
+                .ToList();
+        }
+
+        /// <summary>The next cpu of a non-empty group, from that group's own cursor.</summary>
+        int NextOf(ulong mask)
+        {
+            var order = Spread(mask);
+            // A group without a cursor yet reads as 0, its first turn.
+            _turns.TryGetValue(mask, out int turn);
+            _turns[mask] = (turn + 1) % order.Count;
+            return order[turn];
+        }
+
+        /// <summary>
+        /// An ideal_processor index. "auto" cycles through the best-order cpus, any other group
+        /// that Mask knows cycles through its own cpus, and a plain decimal number is that cpu
+        /// itself. null when the token is unknown or leaves no listed cpu.
+        /// </summary>
         public int? Ideal(string token)
         {
             if (token == null) return null;
             string t = token.Trim();
             if (t.Equals("auto", StringComparison.OrdinalIgnoreCase))
                 return BestOrder.Count == 0 ? (int?)null : BestOrder[_next++ % BestOrder.Count];
+            // Mask never accepts a plain decimal number, so trying the groups first hides none.
+            if (Mask(t) is ulong group) return NextOf(group);
             // Parsed with the current culture; numbers outside 0..63 or not listed are rejected.
             if (!int.TryParse(t, out int i) || i < 0 || i >= 64 || (All & 1UL << i) == 0)
                 return null;
